The three calibration records spell out their fields inside a lot of scaffolding. Their comparison code is a ladder of negated checks, each with its own early return, and their stream writers sit in a try block whose catch does nothing but rethrow. The field list and its order are what matter in both, and they are hard to check at a glance, especially for the six-value cross coupling record. Make both read as plain, ordered field lists. Equality results, the order of written values and the exceptions callers receive must stay as they are today.

Each of the three records does two things where its field list has to be complete and in order: it compares itself with another instance, and it writes itself to a stream. In both places the fields are present, but they are wrapped in control flow that carries no information. That is the need here: nothing computes a wrong answer, but the code makes a wrong answer easy to introduce and hard to spot.

On the comparison side, every field costs four lines: a negated `Equals` call, a brace, `return false`, and another brace. After the last one comes `return true`. For `OffsetCalibration` that is nine lines to say that two offsets must match. For `CrossCouplingCalibration` it is twenty-five lines to say that six values must match, and for `ThermalCorrection` seventeen lines for four.

The cross coupling ladder worries me most. Its terms are named `crossCouplingXX`, `crossCouplingXY`, `crossCouplingYX` and `crossCouplingYY`, so neighbouring checks differ by one or two letters on each side of the call. A slip such as comparing XY with YX would sit four lines away from the check it should be read against. Stacked directly under one another, the six comparisons show such a slip as a break in the pattern.

The ladder is logically a conjunction, so I write it as one: a single `return` joining the `Equals` calls with `&&`, in the same order. The operator evaluates left to right and stops at the first false operand, which is what the early returns do now. So the existing comment in `OffsetCalibration`, that `trunnionOffset` is only compared once `sightingOffset` matches, remains correct and can stay word for word.

Take two `OffsetCalibration` values, one with offsets 1.5 and 0.25, the other with 1.5 and 0.5. Today the first check finds equal sighting offsets and falls through, the second finds 0.25 against 0.5 and returns false. In the new form the first operand is true, the second is false, and the expression is false. If both trunnion offsets are 0.25, today's code reaches `return true`, and the conjunction of two true operands is true as well.

For the cross coupling record, suppose everything matches except `crossCouplingYX`, 0.0 on one side and 0.1 on the other. The present code passes four checks, returns false at the fifth and never looks at `crossCouplingYY`. The new expression evaluates four true operands, gets false from the fifth and also never evaluates the sixth. The sequence of calls is the same, which matters if a field is ever null: the same call on the same field would fail at the same point as now.

On the writing side, all three `ToBinaryStream` methods put their field writes in a `try` followed by `catch (Exception)` with only `throw;` inside. Nothing is logged, translated, cleaned up or recorded there. An exception that would have left the method anyway leaves it after a detour. `OffsetCalibration` even needs a two-line comment to reassure the reader that the catch has no effect, which is a good sign that it should not be there.

Without the handler, an exception from a field's write simply propagates. Suppose the third write of a `CrossCouplingCalibration`, the one for `crossCouplingXX`, throws an `IOException`. Today the two offsets have already gone to the writer, the catch receives the exception and rethrows the same object. In the new form the same two offsets have gone out and the same exception object reaches the caller directly. No rollback of partly written data exists now, and I am not adding one.

There is one small side effect, and it is in the reader's favour. On some older .NET runtimes, rethrowing from the same method can make that method's stack frame report the line of the `throw;` instead of the line of the call that failed. With no catch, the frame names the field write itself. Type, message and identity of the exception do not depend on this, so I don't expect any caller to behave differently.

I considered going further and giving the records one shared list of fields that both comparison and writing would walk. That would remove the second mention of each name, but it needs an array or iterator over values of possibly different types, plus allocation on every compare and write, all to serve three small records. Plain statements in order are easier to check against a protocol description than a loop, so I keep explicit names and only drop the wrapping.

I also leave the reading side alone. The header says `ParseBinaryStream` records its outcome in `Parsed`, so exception handling there has a purpose that the writers' handling lacks. Treating the two alike for the sake of symmetry would lose real behaviour.

The order of writes is the part I must not disturb, since whatever receives the stream probably relies on position alone. The calibration variables call both `Equals` and `ToBinaryStream` on the records they hold, and the temperature compensation requests write a `ThermalCorrection` the same way. Those calls keep their signatures and meaning. The comments stating the order stay next to the writes, just at the outer indentation.

Removing the handlers makes two comments false, the ones about the catch in `OffsetCalibration` and `CrossCouplingCalibration`, so they go with the code they describe. The fact they carry is still worth having: a failed write reaches the caller as it was thrown. I put that once in the header, where `ToBinaryStream` is already described for all three records, instead of repeating it in each method.

Tests should pin what has to survive. For each record, two instances with equal values compare equal, and changing one field at a time makes them unequal; for the cross coupling record that means six separate cases, with distinct values so a swapped XY and YX cannot pass. For writing, the output should equal the fields' own outputs concatenated in declaration order, and a writer over a stream that throws should surface that very exception object. Those checks should pass equally before and after, which is the point of the exercise.

@@ -3,7 +3,8 @@
  * 1026 and 1027) that Type_Id reports. Each one keeps its values in private fields with plain
  * get/set properties and compares two instances field by field through Equals and the == and !=
  * operators. ToBinaryStream writes the fields one after another in declaration order by calling
- * each field's own ToBinaryStream. OffsetCalibration and ThermalCorrection also override
+ * each field's own ToBinaryStream, and an exception from any of those calls reaches the caller
+ * unchanged. OffsetCalibration and ThermalCorrection also override
  * ParseBinaryStream, which reads the fields back in that same order through Globals.UnPack and
  * records the outcome in Parsed.
  */
@@ -126,15 +127,8 @@
                 OffsetCalibration p = (OffsetCalibration)obj;
                 // Returns false at the first offset that differs, so trunnionOffset is only
                 // compared once sightingOffset matches.
-                if (!(sightingOffset.Equals(p.sightingOffset)))
-                {
-                    return false;
-                }
-                if (!(trunnionOffset.Equals(p.trunnionOffset)))
-                {
-                    return false;
-                }
-                return true;
+                return sightingOffset.Equals(p.sightingOffset)
+                    && trunnionOffset.Equals(p.trunnionOffset);
             }
             else
             {
@@ -177,19 +171,10 @@
         /// <param name="writer">binary writer</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // The catch only rethrows with throw;, so the caller gets the original exception and
-            // stack trace from whichever field failed to write.
-            try
-            {
-                // Writes sightingOffset then trunnionOffset; ParseBinaryStream reads in that same
-                // order, which is the only thing that ties each value to its slot in the stream.
-                sightingOffset.ToBinaryStream(writer);
-                trunnionOffset.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Writes sightingOffset then trunnionOffset; ParseBinaryStream reads in that same
+            // order, which is the only thing that ties each value to its slot in the stream.
+            sightingOffset.ToBinaryStream(writer);
+            trunnionOffset.ToBinaryStream(writer);
         }
 
         /// <summary>
@@ -384,31 +369,12 @@
             if (obj.GetType() == typeof(CrossCouplingCalibration))
             {
                 CrossCouplingCalibration p = (CrossCouplingCalibration)obj;
-                if (!(sightingOffset.Equals(p.sightingOffset)))
-                {
-                    return false;
-                }
-                if (!(trunnionOffset.Equals(p.trunnionOffset)))
-                {
-                    return false;
-                }
-                if (!(crossCouplingXX.Equals(p.crossCouplingXX)))
-                {
-                    return false;
-                }
-                if (!(crossCouplingXY.Equals(p.crossCouplingXY)))
-                {
-                    return false;
-                }
-                if (!(crossCouplingYX.Equals(p.crossCouplingYX)))
-                {
-                    return false;
-                }
-                if (!(crossCouplingYY.Equals(p.crossCouplingYY)))
-                {
-                    return false;
-                }
-                return true;
+                return sightingOffset.Equals(p.sightingOffset)
+                    && trunnionOffset.Equals(p.trunnionOffset)
+                    && crossCouplingXX.Equals(p.crossCouplingXX)
+                    && crossCouplingXY.Equals(p.crossCouplingXY)
+                    && crossCouplingYX.Equals(p.crossCouplingYX)
+                    && crossCouplingYY.Equals(p.crossCouplingYY);
             }
             else
             {
@@ -446,23 +412,14 @@
         /// <param name="writer">binary writer</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // As in OffsetCalibration, the catch rethrows unchanged, so the exception and stack
-            // trace from the failing write reach the caller.
-            try
-            {
-                // The six values go out back to back in the order of the Members region; a reader
-                // needs that same order to rebuild the record.
-                sightingOffset.ToBinaryStream(writer);
-                trunnionOffset.ToBinaryStream(writer);
-                crossCouplingXX.ToBinaryStream(writer);
-                crossCouplingXY.ToBinaryStream(writer);
-                crossCouplingYX.ToBinaryStream(writer);
-                crossCouplingYY.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The six values go out back to back in the order of the Members region; a reader
+            // needs that same order to rebuild the record.
+            sightingOffset.ToBinaryStream(writer);
+            trunnionOffset.ToBinaryStream(writer);
+            crossCouplingXX.ToBinaryStream(writer);
+            crossCouplingXY.ToBinaryStream(writer);
+            crossCouplingYX.ToBinaryStream(writer);
+            crossCouplingYY.ToBinaryStream(writer);
         }
 
         #endregion
@@ -601,23 +558,10 @@
             if (obj.GetType() == typeof(ThermalCorrection))
             {
                 ThermalCorrection p = (ThermalCorrection)obj;
-                if (!(tempCorrX.Equals(p.tempCorrX)))
-                {
-                    return false;
-                }
-                if (!(tempCorrY.Equals(p.tempCorrY)))
-                {
-                    return false;
-                }
-                if (!(quadCorrX.Equals(p.quadCorrX)))
-                {
-                    return false;
-                }
-                if (!(quadCorrY.Equals(p.quadCorrY)))
-                {
-                    return false;
-                }
-                return true;
+                return tempCorrX.Equals(p.tempCorrX)
+                    && tempCorrY.Equals(p.tempCorrY)
+                    && quadCorrX.Equals(p.quadCorrX)
+                    && quadCorrY.Equals(p.quadCorrY);
             }
             else
             {
@@ -655,19 +599,12 @@
         /// <param name="writer">binary writer</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // Writes tempCorrX, tempCorrY, quadCorrX and quadCorrY in that order;
-                // ParseBinaryStream must read them in the same sequence.
-                tempCorrX.ToBinaryStream(writer);
-                tempCorrY.ToBinaryStream(writer);
-                quadCorrX.ToBinaryStream(writer);
-                quadCorrY.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Writes tempCorrX, tempCorrY, quadCorrX and quadCorrY in that order;
+            // ParseBinaryStream must read them in the same sequence.
+            tempCorrX.ToBinaryStream(writer);
+            tempCorrY.ToBinaryStream(writer);
+            quadCorrX.ToBinaryStream(writer);
+            quadCorrY.ToBinaryStream(writer);
         }
 
         /// <summary>
